The RTM connection diagram offers only all or nothing for its four wiring segments: RECTANGLE_89 hides them all and RECTANGLE_90 shows them all. Someone tracing one wire cannot clear away just the segment that is in the way.

A left click on a shown segment should hide that segment alone, in this drawing only, leaving setting 33 as it is. Clicking RECTANGLE_90 should bring every segment back, even when Default is already the current choice. Choosing Hide should still hide all four, and the next return to Default should start with all of them shown.

The visibility of the wiring hangs on a single yes-or-no test today. When setting 33 equals ShownConnections.Hide, SEGMENT_112, SEGMENT_113, SEGMENT_120 and SEGMENT_130 all get IsVisible false; for any other value all four get true. There is no state in between, so a reader who wants to follow one wire past another has to choose between the full picture and no wiring at all.

The mouse side has the same limit. The constructor adds only RECTANGLE_89 and RECTANGLE_90 to InteractiveObjects, and the comment above those calls says that nothing else raises InteractiveMouseClick. A click on a segment therefore never reaches the handler. The natural gesture, pointing at the line that is in the way, does nothing, although the drawing already has a mechanism for clickable objects identified by name.

I want to reuse that mechanism: register the four segments next to the two rectangles and let a left-button release on one of them hide it. The handler already receives the ID of the clicked object as a string, and GetObject takes the same kind of string, so the clicked ID leads straight to the segment without any lookup table in between.

The main design question is where the single choices live. Setting 33 is the obvious candidate, but it carries a ShownConnections value and belongs to the current module, so other parts of the program probably read it too. Widening its meaning for a viewing aid would be a poor trade. A private list of hidden segment IDs in the document is enough, and it makes the effect local to this drawing. The list lasts as long as the document object, and nothing is saved.

The names of the segments are written out twice now, once per branch, and the constructor would need them a third time. I prefer one static array that both registration and drawing walk through. That way a segment cannot end up clickable but never redrawn, or the reverse. The two branches then fold into one pass: a local flag says whether Hide is selected, the rectangles take their colours from it, and each segment is visible when Hide is off and its ID is not in the list.

The colours must come out exactly as before. With Hide, RECTANGLE_89 is LightGray and RECTANGLE_90 is White; with anything else it is the other way round. Both branches end in a single Refresh, and the merged form keeps one Refresh at the end. RECTANGLE_90 stays grey while some segments are hidden singly, which I accept, because the grey marks the value of setting 33 and that value really is still Default.

Take an example with setting 33 at Default and a left click on SEGMENT_113. Under the present lines the segment is not registered, so nothing happens and all four segments keep IsVisible true. Under the new lines the list holds SEGMENT_113, and the redraw gives true for SEGMENT_112, SEGMENT_120 and SEGMENT_130 and false for SEGMENT_113. Setting 33 is never written on that path.

Getting a segment back needs an explicit route, because an invisible object probably does not react to the mouse, and I do not want the feature to depend on whether it does. RECTANGLE_90 already means that the wiring is shown, so it is the right place. The catch is that the present handler only writes Default and leaves the drawing to the change event. If Default is already the value, writing it again probably raises no event, and the hidden segment would stay hidden.

So after writing the setting, the RECTANGLE_90 case has to empty the list and redraw by itself. I do that only when the list holds something. Coming from Hide the list is already empty, so the click writes Default and leaves the drawing to the change event exactly as today. Continuing the example, a click on RECTANGLE_90 after hiding SEGMENT_113 finds one entry, clears it, and the redraw sets all four segments back to true.

Hide needs a rule of its own. If the list survived a spell of Hide, someone could hide everything, return to Default and find a wire missing for a reason long forgotten. I clear the list whenever the drawing is updated with Hide selected. Putting this in the update and not in the RECTANGLE_89 case means it also holds when setting 33 is changed from somewhere else, since the change event leads to the same update.

I considered clearing the list on every change event instead, which is shorter to explain. The drawback is that I would have to know whether the event can fire without a real change of value, for instance when a module is read again. That still has to be checked, and with the rule tied to Hide it does not matter: an event that arrives with Default still in place redraws the same picture with the same single segments hidden.

Clicks on segments while Hide is active are harmless too. If such a click did arrive, the ID would go into the list, the update would see Hide, clear the list again and set all four segments to false, which they already are. A repeated click on a segment already in the list returns early, so no ID is stored twice and no needless redraw follows. Other buttons and other mouse events are ignored, using the same Left and Up test that the rectangles use.

Initialisation order matters a little, because the constructor draws the current state once before it registers the interactive objects. Field initialisers run before the constructor body, so the list exists by then and is empty, and the first picture is the one drawn today. DsssModule creates the document with the parameterless constructor, and that call stays valid. The list type comes from System.Collections, which needs one more using line; a non-generic list suits the age of the surrounding code.

A test should pin down four things. From Default, a left release on SEGMENT_120 leaves the other three visible and setting 33 unchanged. A following release on RECTANGLE_90 makes all four visible although the setting never changed. Hiding one segment, then choosing Hide and then Default, ends with all four visible. A right-button release on a segment changes nothing. By hand, I would also check that thin lines are comfortable to hit at the usual zoom, since that depends on how the panel finds the object under the pointer.

@@ -3,9 +3,12 @@
  * constructor loads the diagram and its images, subscribes to setting 33 and draws its current
  * state. Clicks on RECTANGLE_89 and RECTANGLE_90 write Hide or Default into setting 33. That
  * setting's change event calls UpdateConnection, which highlights the matching rectangle and sets
- * the segments' visibility.
+ * the segments' visibility. A click on a shown segment hides that one in this drawing only and
+ * leaves setting 33 alone; RECTANGLE_90 brings it back, and choosing Hide forgets such single
+ * choices.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.ComponentModel;
 using System.Reflection;
@@ -32,6 +35,19 @@
 		/// Container created in InitializeComponent that owns the language provider.
 		/// </summary>
 		private System.ComponentModel.IContainer components;
+		#endregion
+
+		#region Fields
+		/// <summary>
+		/// IDs of the wiring segments that can be hidden, all together or one by one.
+		/// </summary>
+		private static readonly string[] mWiringSegments =
+			{ "SEGMENT_112", "SEGMENT_113", "SEGMENT_120", "SEGMENT_130" };
+
+		/// <summary>
+		/// IDs of the segments hidden one by one in this drawing. Setting 33 does not know them.
+		/// </summary>
+		private ArrayList mHiddenSegments = new ArrayList();
 		#endregion
 
 		#region Constructors
@@ -70,9 +86,11 @@
 	        UpdateConnection();
 
 			mSchemasDisplayPanel.InteractiveMouseClick += new EventHandler(this.InteractiveMouseClick);
-			// Only these two rectangles raise InteractiveMouseClick.
+			// Only these two rectangles and the wiring segments raise InteractiveMouseClick.
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_89");
 			mSchemasDisplayPanel.InteractiveObjects.Add("RECTANGLE_90");
+			foreach (string segment in mWiringSegments)
+				mSchemasDisplayPanel.InteractiveObjects.Add(segment);
 
 			this.SetLanguage(System.Threading.Thread.CurrentThread.CurrentUICulture.Name);
 		}
@@ -90,31 +108,33 @@
 		{
 	        // The two rectangles act as a pair of radio buttons, and the light gray one marks the
 	        // current choice. Hide greys RECTANGLE_89 and hides all four segments, while any other
-	        // value greys RECTANGLE_90 and shows them.
-	        if ((ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[33].Value == ShownConnections.Hide)
-	        {
-		        ((LVRectangle)GetObject("RECTANGLE_89")).FillColor = Color.LightGray;
-		        ((LVRectangle)GetObject("RECTANGLE_90")).FillColor = Color.White;
-
-		        GetObject("SEGMENT_112").IsVisible = false;
-		        GetObject("SEGMENT_113").IsVisible = false;
-		        GetObject("SEGMENT_120").IsVisible = false;
-		        GetObject("SEGMENT_130").IsVisible = false;
-
-		        Refresh();
-	        }
-	        else
-	        {
-		        ((LVRectangle)GetObject("RECTANGLE_89")).FillColor = Color.White;
-		        ((LVRectangle)GetObject("RECTANGLE_90")).FillColor = Color.LightGray;
-
-		        GetObject("SEGMENT_112").IsVisible = true;
-		        GetObject("SEGMENT_113").IsVisible = true;
-		        GetObject("SEGMENT_120").IsVisible = true;
-		        GetObject("SEGMENT_130").IsVisible = true;
-
-		        Refresh();
-	        }
+	        // value greys RECTANGLE_90 and shows them, except those hidden one by one.
+	        bool hideAll = (ShownConnections)MelvoTo.GetApp().CurrentModule.Settings[33].Value == ShownConnections.Hide;
+
+	        // Hide overrules the single choices, so the next Default starts with every segment shown.
+	        if (hideAll)
+		        mHiddenSegments.Clear();
+
+	        ((LVRectangle)GetObject("RECTANGLE_89")).FillColor = hideAll ? Color.LightGray : Color.White;
+	        ((LVRectangle)GetObject("RECTANGLE_90")).FillColor = hideAll ? Color.White : Color.LightGray;
+
+	        foreach (string segment in mWiringSegments)
+		        GetObject(segment).IsVisible = !hideAll && !mHiddenSegments.Contains(segment);
+
+	        Refresh();
+		}
+
+		/// <summary>
+		/// Hides a single wiring segment in this drawing without changing setting 33.
+		/// </summary>
+		/// <param name="segment">ID of the segment to hide.</param>
+		private void HideSegment(string segment)
+		{
+			if (mHiddenSegments.Contains(segment))
+				return;
+
+			mHiddenSegments.Add(segment);
+			UpdateConnection();
 		}
 		#endregion
 
@@ -163,8 +183,9 @@
 		/// <param name="e">Event parameters.</param>
 		private void InteractiveMouseClick(object sender, EventArgs e)
 		{
-			// A left-button release selects Hide on RECTANGLE_89 and Default on RECTANGLE_90. The
-			// drawing itself changes through OnSettingChanged, not here.
+			// A left-button release selects Hide on RECTANGLE_89 and Default on RECTANGLE_90. A
+			// changed setting reaches the drawing through OnSettingChanged; only the segments hidden
+			// one by one are handled here.
 			switch (((LVInteractionEventArgs)e).ID)
 			{
 				case "RECTANGLE_89":
@@ -174,7 +195,23 @@
 
 				case "RECTANGLE_90":
 					if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Up))
+					{
 						MelvoTo.GetApp().CurrentModule.Settings[33].Value = ShownConnections.Default;
+
+						// The setting may already have been Default, so do not rely on its change
+						// event to bring back the segments hidden one by one.
+						if (mHiddenSegments.Count > 0)
+						{
+							mHiddenSegments.Clear();
+							UpdateConnection();
+						}
+					}
+					break;
+
+				default:
+					// All other interactive objects are wiring segments.
+					if ((((LVInteractionEventArgs)e).Button == MouseButton.Left) && (((LVInteractionEventArgs)e).Event == MouseEvent.Up))
+						HideSegment(((LVInteractionEventArgs)e).ID);
 					break;
 			}
 		}
